A file whose cloud transfer keeps failing is tried three times in every synchronization round. As long as it stays pending, each pass also runs a second full round for it, which means three more attempts. On a mobile device this burns battery and data on a file that will probably fail again.

A file that has just failed should be left alone for a while: two minutes at first, then longer, never above fifteen. Other files must not be held up. A successful transfer, a changed URL or checksum, a fresh start of synchronization or a clearing trigger should end the wait.

SynchronizeFile has no memory. It checks for an external URL and a connection string, logs the file, and enters a loop that counts from 3 down while the token is not cancelled. When the loop runs out, nothing records that this particular file has just failed three times, so the next call for the same file starts again from scratch.

The condition in the timer pass makes this worse. It runs DoSynch once, and if that reports no change it asks whether any file is still ToBeDownloaded, or ToBeChecked with an external URL. A file whose download has just failed presumably still has its ToBeDownloaded status, so the answer is yes and DoSynch runs again immediately. The second round makes sense for a file the session has only just queued, which is the case the comment above it describes. It makes little sense for a file that has been tried moments earlier.

Take a download whose blob is missing in cloud storage, with a one-minute interval. Under the present lines the first DoSynch makes three attempts, the scan finds the file, and the second DoSynch makes three more. That is six attempts and an extra round per pass, repeated every minute. Under the new lines the first three attempts fail, the file gets a two-minute wait, and the scan no longer counts it. The pass a minute later skips it, and the next attempts come once the two minutes are over.

If it goes on failing, the wait doubles: two, four, eight, then fifteen minutes, because sixteen is above the ceiling. I keep the ceiling fairly low on purpose. A vehicle drives through bad coverage, and a file that failed because of the network rather than its own content should not be stuck for hours once the signal returns. Fifteen minutes still removes most of the useless attempts.

I considered simply lengthening the timer after a failed transfer. That would be wrong here, because the same timer drives status messages and the session fetch, and one bad picture must not delay a tour status. Cutting the three attempts to one is no better: those quick attempts help with a short glitch, and a broken file would still be tried in every round. The wait therefore has to belong to the file, keyed by its guid, which is already the key of the file set.

The existing method returns false for several different reasons: no URL, a status that needs no transfer, cancellation, or three real failures. Only the last one should start a wait. I therefore split it. SynchronizeFile keeps its name and signature, so the job that refers to it is untouched, and it decides whether the file is due and what the outcome means. The loop itself moves under TransferFile with its body unchanged.

Whether the file is pending is read before the transfer begins, since the cloud storage may well change the status while it works. Cancellation is checked afterwards: if the token is cancelled, no failure is recorded. A pass that is shut down halfway says nothing about the file, and it would be unfair to make it wait for that.

A skipped file returns false, the same result the method already gives for a file without an external URL. Whatever runs the job therefore has to cope with that value today, and I do not need a third outcome. Other files are looked up under their own guid, so they go through as before, and a file seen for the first time has no record and is never waiting.

There are moments when an old failure stops being relevant. If the server sends a different external URL or a different checksum, the next transfer is effectively for something else, so both branches in the server file check forget the record. A success forgets it too, which means a later failure of the same file starts again at two minutes and not at the level reached before.

The remaining resets come from outside. The communication class starts synchronization through StartDataSynchronization and also calls TriggerDataSynchronization(true). Both express a wish for a complete refresh, so both clear every wait. An ordinary trigger without clear does not; otherwise a burst of push messages would bring back the constant retries.

In the trigger I clear the waits ahead of the test on notified. A call that arrives while another trigger is pending is otherwise skipped, and the waits would survive a refresh that was explicitly asked for. The pending pass then finds them gone. One small race remains: a file that is failing in a running pass at that very moment can be recorded just after the clearing, and then it waits two minutes. I accept that. Because the clearing can come from another thread, the records are guarded by a lock.

The device clock needs some care, as drivers or the network can change it. I store the time of the failure in UTC together with the delay, and treat the file as waiting only while the elapsed time is at least zero and below the delay. If the clock is set back an hour, the elapsed time is negative and the file is due at once. Storing only an end time would make it wait that hour as well.

The waits live in memory only, so a restarted process tries everything again, and no stored record changes its format. Records of files that vanish in the meantime stay until the next start or clearing trigger. Each is a guid and two small values, so I do not add a cleanup for them. One side effect is noticeable: in rounds where the bad file is skipped there is no failed attempt from it, so PoorQuality is probably set less often, and the jobs then run ahead of the fetch more often.

Tests should pin down that a download which always fails gets three attempts in a pass and none in a pass one minute later, while a healthy file beside it is transferred. They should also show the sequence of two, four, eight, fifteen and fifteen minutes, and that a success, a new checksum, a new URL, a start and a clearing trigger each make the file due. A cancelled transfer must leave no wait, and a newly queued file must still cause the second round.

@@ -4,7 +4,8 @@
  * jobs, asks the server for its modification counter and fetches a new vehicle session when that
  * counter has changed. SynchroniseFiles then reconciles the session's file list with the local
  * file set. Several pieces of state carry over between rounds: modificationCounter, PoorQuality
- * (which decides whether jobs run before or after the fetch) and the notified event, through which
+ * (which decides whether jobs run before or after the fetch), the waits of files whose transfer
+ * failed, and the notified event, through which
  * callers and push messages ask for an extra pass. The timer reschedules itself only after
  * StartDataSynchronization has been called, and LogOut and Dispose stop that.
  */
@@ -67,6 +68,11 @@
         /// finding it set again after a pass makes TimerCallback run another pass.
         /// </summary>
         private readonly EventWaitHandle notified = new ManualResetEvent(false);
+        /// <summary>
+        /// Files whose last transfer failed and which SynchronizeFile leaves alone for a while; kept
+        /// in memory only.
+        /// </summary>
+        private readonly TransferBackoff transferBackoff = new TransferBackoff();
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="DataSynchronization"/> class.
@@ -176,6 +182,8 @@
         public void StartDataSynchronization()
         {
             log.InfoFormat("Starting data synchronization. {0}", this.period);
+            // A fresh start tries every pending file again, whatever failed before.
+            this.transferBackoff.Clear();
             this.synchStarted = true;
             // Resetting the counter to -1 makes the first pass call GetNewTours; the zero delay
             // starts that pass at once.
@@ -198,9 +206,16 @@
 
         public void TriggerDataSynchronization(bool clear = false)
         {
+            if (clear)
+            {
+                // Done even if a trigger is already pending, so that the pending pass tries the
+                // failed files again.
+                this.transferBackoff.Clear();
+            }
+
             // WaitOne(0) only tests the event, without blocking. If a trigger is still pending
-            // because no pass has reset it yet, this call is dropped, so a burst of push messages
-            // collapses into one extra pass.
+            // because no pass has reset it yet, the rest of this call is dropped, so a burst of
+            // push messages collapses into one extra pass.
             if (!this.notified.WaitOne(0))
             {
                 log.DebugFormat("TriggerDataSynchronization extra trigger send");
@@ -379,7 +394,9 @@
                     // waiting to be downloaded or checked against an external URL. Example: after
                     // a good-quality round, a file left ToBeDownloaded by the session just applied
                     // is transferred by the SynchronizeFile job in the second round.
-                    if (this.DoSynch(token) || this.database.FileSet.Values.Any(f => f.Transmitted == TransmissionStatus.ToBeDownloaded || (f.Transmitted == TransmissionStatus.ToBeChecked && !string.IsNullOrWhiteSpace(f.ExternalUrl))))
+                    // A file waiting after a failed transfer does not count, because the second
+                    // round would skip it anyway.
+                    if (this.DoSynch(token) || this.database.FileSet.Values.Any(f => !this.transferBackoff.IsWaiting(f.Guid) && (f.Transmitted == TransmissionStatus.ToBeDownloaded || (f.Transmitted == TransmissionStatus.ToBeChecked && !string.IsNullOrWhiteSpace(f.ExternalUrl)))))
                     {
                         // extra sync needed, launch again immediately
                         this.DoSynch(token);
@@ -475,19 +492,48 @@
         }
 
         /// <summary>
+        /// Transfers one file unless it is still waiting after an earlier failure. Returns false at
+        /// once for a waiting file, a file without an external URL or a cloud storage without a
+        /// connection string. A success ends the file's wait; a failure starts or lengthens it.
+        /// </summary>
+        private bool SynchronizeFile(IFileEx file, CancellationToken token)
+        {
+            if (string.IsNullOrWhiteSpace(file.ExternalUrl) || string.IsNullOrWhiteSpace(this.cloudStorage.ConnectionString))
+            {
+                return false;
+            }
+
+            // Read before the transfer, which may change the status.
+            var pending = file.Transmitted == TransmissionStatus.ToBeChecked || file.Transmitted == TransmissionStatus.ToBeDownloaded;
+            if (pending && this.transferBackoff.IsWaiting(file.Guid))
+            {
+                return false;
+            }
+
+            if (this.TransferFile(file, token))
+            {
+                this.transferBackoff.Forget(file.Guid);
+                return true;
+            }
+
+            // A cancelled transfer says nothing about the file, so it does not have to wait.
+            if (pending && !token.IsCancellationRequested)
+            {
+                var delay = this.transferBackoff.AddFailure(file.Guid);
+                log.DebugFormat("SynchronizeFile Failed, next try in {0} {1}", delay, file);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Moves one file between the device and cloud storage, making up to three attempts while
         /// not cancelled. A ToBeChecked file is uploaded and becomes Transmitted only when both the
         /// upload and the server's UploadFileFinished call succeed. A ToBeDownloaded file is
-        /// fetched and its status is not changed here. Any other status returns false at once, as
-        /// does a file without an external URL or a cloud storage without a connection string.
-        /// </summary>
-        private bool SynchronizeFile(IFileEx file, CancellationToken token)
-        {
-            if (string.IsNullOrWhiteSpace(file.ExternalUrl) || string.IsNullOrWhiteSpace(this.cloudStorage.ConnectionString))
-            {
-                return false;
-            }
-
+        /// fetched and its status is not changed here. Any other status returns false at once.
+        /// </summary>
+        private bool TransferFile(IFileEx file, CancellationToken token)
+        {
             log.DebugFormat("SynchronizeFile {0}", file);
             for (int i = 3; i > 0 && !token.IsCancellationRequested; i--)
             {
@@ -647,10 +693,13 @@
                     if (!string.IsNullOrWhiteSpace(serverFile.ExternalUrl) && localFile.ExternalUrl != serverFile.ExternalUrl)
                     {
                         localFile.ExternalUrl = serverFile.ExternalUrl;
+                        // Failures at the old location do not hold back the new one.
+                        this.transferBackoff.Forget(localFile.Guid);
                     }
 
                     if (localFile.Checksum != serverFile.Checksum)
                     {
+                        this.transferBackoff.Forget(localFile.Guid);
                         localFile.Checksum = serverFile.Checksum;
                         localFile.Transmitted = TransmissionStatus.ToBeDownloaded;
                         localFile.FileName = serverFile.FileName;
@@ -905,5 +954,71 @@
                 this.alarmProvider.WakeUnlock("SendPushNotificationToken");
             }
         }
+
+        /// <summary>
+        /// Remembers per file guid when a transfer last failed and how long the file waits before it
+        /// is tried again: two minutes after the first failure, doubling up to fifteen. Every access
+        /// is locked, because a trigger can clear the records while a pass is running.
+        /// </summary>
+        private sealed class TransferBackoff
+        {
+            private static readonly TimeSpan FirstDelay = TimeSpan.FromMinutes(2);
+            private static readonly TimeSpan MaxDelay = TimeSpan.FromMinutes(15);
+            private readonly Dictionary<Guid, Failure> failures = new Dictionary<Guid, Failure>();
+
+            public bool IsWaiting(Guid fileGuid)
+            {
+                lock (this.failures)
+                {
+                    if (!this.failures.TryGetValue(fileGuid, out var failure))
+                    {
+                        return false;
+                    }
+
+                    // Negative when the device clock was set back; the file is then due at once.
+                    var elapsed = DateTimeOffset.UtcNow - failure.At;
+                    return elapsed >= TimeSpan.Zero && elapsed < failure.Delay;
+                }
+            }
+
+            public TimeSpan AddFailure(Guid fileGuid)
+            {
+                lock (this.failures)
+                {
+                    var delay = FirstDelay;
+                    if (this.failures.TryGetValue(fileGuid, out var previous))
+                    {
+                        var doubled = previous.Delay + previous.Delay;
+                        delay = doubled > MaxDelay ? MaxDelay : doubled;
+                    }
+
+                    this.failures[fileGuid] = new Failure { At = DateTimeOffset.UtcNow, Delay = delay };
+                    return delay;
+                }
+            }
+
+            public void Forget(Guid fileGuid)
+            {
+                lock (this.failures)
+                {
+                    this.failures.Remove(fileGuid);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (this.failures)
+                {
+                    this.failures.Clear();
+                }
+            }
+
+            private sealed class Failure
+            {
+                public DateTimeOffset At { get; set; }
+
+                public TimeSpan Delay { get; set; }
+            }
+        }
     }
 }
